Every action in the market-value controller carries its own copy of the same error handling: catch any exception, have it mapped to a response, fall back to status 500 when the mapping gives no status. That is eight copies of one rule, and they bury the single module call each action exists to make. A change to how this controller reports failures has to be repeated eight times, and a missed copy would go unnoticed. The rule should be stated once and apply to all eight actions, with signatures, status codes and response bodies staying exactly as they are.

Each action in this controller has one thing of its own to say: which module call it makes and with which arguments. Around that call sits a try block that returns Ok with the result, and a catch block that passes the exception to RetornaMensagemDeErro and answers with StatusCode, using 500 when the mapped result has no status. The catch code is the same in all eight actions. Only the comments differ.

The cause is simply that the rule has no home. Nothing in the controller represents "run this and translate a failure", so each action spells it out. The comments show the strain: the remark about falling back to 500 sits in the catch of ListaRegistrosVeiValorMercado, and BuscaValorMercadoMarcaModelo restates it in prose, although it holds for all of them. Someone who reads only the create action finds the same code with no explanation.

I want one private method, ExecutaOperacao, that takes the operation as a delegate, returns Ok with its result, and holds the only catch. Each action then becomes a single return statement plus whatever comment is specific to it. The fallback comment moves to the place where the fallback happens, and the file header names the method so that a reader knows where to look.

A smaller option is to share only the two lines inside the catch and leave a try and catch in every action. That removes some repetition but keeps the part that is easiest to get wrong, because a new action could still forget the catch or put work outside the try. Passing the whole operation in makes the protected region the same everywhere.

The other obvious option is an exception filter on the controller. I prefer not to use one here. A filter works in the framework pipeline, so an action called directly, as a unit test would do, would throw instead of returning the mapped result. It could also cover failures outside the action body that today's catch blocks do not reach. A private method keeps the boundary where it already is.

The return type of the shared method needs some thought. The actions return ActionResult of different types, and the method is generic in the operation's result. I let it return plain ActionResult, which both Ok and StatusCode satisfy and which converts implicitly to each action's declared type. That is the same conversion the actions rely on today when they return those two results directly.

Type checking is the reason for keeping the method generic at all. Six actions currently store the module result in an explicitly typed local, such as string retorno or List of VeiValorMercadoModel, so the compiler objects if the module's return type drifts. Writing that type as the type argument keeps the check. ExisteValorMercado and BuscaValorMercadoMarcaModelo use var today, so there I let the compiler infer the type, which demands nothing more of the module than the present lines do.

What runs inside the delegate matters as much as the catch. In ListaMarcas the new GerMarcaModulo is constructed inside the try, so an exception from its constructor is mapped. The construction therefore belongs inside the lambda, not before it. The modulo field is different: it is initialised with the controller instance, outside every catch, and it stays that way.

AlteraRegistroVeiValorMercado has the same subtlety. It reads Registro.NovosDadosRegistro and Registro.IdentificadorRegistro within the try. Suppose the method is called directly with a null Registro. Under the present lines the first property read throws a NullReferenceException, the catch receives it and the caller gets whatever RetornaMensagemDeErro makes of it. Under the new lines the read happens when ExecutaOperacao invokes the lambda, still inside its try, so the same exception takes the same route. The argument order, new values first and identifier second, is also kept.

Take a success case too. If ExisteValorMercado on the module yields false, the action today stores it in retorno and returns Ok(retorno), a 200 whose value is false. With the shared method the operation returns false, Ok receives it as an object and the response is again a 200 with false. A null record from ObterRegistroVeiValorMercado also behaves alike, since Ok is called with null either way.

For failures, suppose the mapped result has a StatusCode of 400: GetValueOrDefault(500) gives 400, and the body is exception.Value. If StatusCode is null, the same expression gives 500 with that same body. The expression is carried over unchanged, so both outcomes hold for all eight actions. The comment in ExisteValorMercado about where a 400 can come from remains true, and I keep it in that action because it explains something declared there.

One thing does differ slightly: the exception's stack trace passes through a lambda and ExecutaOperacao before it reaches the catch. The type, message and inner exception are untouched. If the mapper writes the stack trace into the body, those frames would show, but it probably works from the type and message. That is worth a quick check and is no reason to choose another design.

The method has to be private so that the framework does not treat it as an action on a routed controller. It also has to stay synchronous, as every module call here is. If one of these calls became asynchronous, handing a task to this method would let failures escape the catch, so that would need its own variant. I see no reason to add one before it has a user. Action names, parameters and return types stay as they are, so callers have nothing to adapt.

A test should pin the rule at the level of the actions. The cheapest case is calling AlteraRegistroVeiValorMercado directly with null and asserting that it returns a result and does not throw, with the status and value that RetornaMensagemDeErro gives for a NullReferenceException, or 500 if it sets no status. The success side needs a module that can reach its data, because the controller creates the module itself, so those checks probably belong with integration tests: one 200 per action, including a false from the existence check.

@@ -2,8 +2,8 @@
  * Offers endpoints for market-value records used in vehicle evaluation: a brand lookup, filtered
  * listing, single-record fetch, create, update, delete, an existence check and a search by brand
  * and model. Most actions delegate to the controller's VeiValorMercadoModulo. The brand lookup
- * instead builds a GerMarcaModulo. Every action catches any exception and lets
- * ExceptionManager.RetornaMensagemDeErro choose the response status and body, defaulting the
+ * instead builds a GerMarcaModulo. Every action runs through ExecutaOperacao, which catches any
+ * exception, lets RetornaMensagemDeErro choose the response status and body, and defaults the
  * status to 500. Several reads and the delete use POST, so their filters and identifiers travel in
  * the request body instead of the URL.
  */
@@ -28,39 +28,15 @@
         /// </summary>
         private readonly VeiValorMercadoModulo modulo = new VeiValorMercadoModulo();
 
-        [HttpPost]
-        [Route("ObterListaMarcas")]
-        [ProducesResponseType(200, Type = typeof(SelRegistro))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> ListaMarcas(GerMarcaModulo pFiltro)
+        /// <summary>
+        /// Runs one operation and answers 200 with its result. Any exception it raises goes to
+        /// RetornaMensagemDeErro, which chooses the status and body of the response.
+        /// </summary>
+        private ActionResult ExecutaOperacao<T>(Func<T> operacao)
         {
             try
             {
-                // The request body is bound into a GerMarcaModulo and passed as the filter to
-                // SelRegistroMarca on a separate, newly created GerMarcaModulo. The two boolean
-                // arguments are both fixed at false for this endpoint.
-                SelRegistro lista = new GerMarcaModulo().SelRegistroMarca(pFiltro, false, false);
-                return Ok(lista);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
-        }
-
-        [HttpPost]
-        [Route("ConsultaValorDeMercado")]
-        [ProducesResponseType(200, Type = typeof(List<VeiValorMercadoModel>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<VeiValorMercadoModel>> ListaRegistrosVeiValorMercado(ConsultaVeiValorMercadoModel model)
-        {
-            try
-            {
-                // The whole ConsultaVeiValorMercadoModel body is passed through as the query
-                // criteria, along with a null transaction.
-                List<VeiValorMercadoModel> lista = this.modulo.ObterListaVeiValorMercado(model, (IDbTransaction)null);
-                return Ok(lista);
+                return Ok(operacao());
             }
             catch (Exception ex)
             {
@@ -71,23 +47,37 @@
         }
 
         [HttpPost]
+        [Route("ObterListaMarcas")]
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<SelRegistro> ListaMarcas(GerMarcaModulo pFiltro)
+        {
+            // The request body is bound into a GerMarcaModulo and passed as the filter to
+            // SelRegistroMarca on a separate, newly created GerMarcaModulo. The two boolean
+            // arguments are both fixed at false for this endpoint.
+            return ExecutaOperacao<SelRegistro>(() => new GerMarcaModulo().SelRegistroMarca(pFiltro, false, false));
+        }
+
+        [HttpPost]
+        [Route("ConsultaValorDeMercado")]
+        [ProducesResponseType(200, Type = typeof(List<VeiValorMercadoModel>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<VeiValorMercadoModel>> ListaRegistrosVeiValorMercado(ConsultaVeiValorMercadoModel model)
+        {
+            // The whole ConsultaVeiValorMercadoModel body is passed through as the query
+            // criteria, along with a null transaction.
+            return ExecutaOperacao<List<VeiValorMercadoModel>>(() => this.modulo.ObterListaVeiValorMercado(model, (IDbTransaction)null));
+        }
+
+        [HttpPost]
         [Route("ObtemRegistroValorDeMercado")]
         [ProducesResponseType(200, Type = typeof(VeiValorMercadoModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<VeiValorMercadoModel> ObtemRegistroVeiValorMercado(VeiValorMercadoBaseModel Identificador)
         {
-            try
-            {
-                // Fetching one record uses POST, so the identifying fields in
-                // VeiValorMercadoBaseModel come from the body rather than route segments.
-                VeiValorMercadoModel registro = this.modulo.ObterRegistroVeiValorMercado(Identificador, (IDbTransaction)null);
-                return Ok(registro);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
+            // Fetching one record uses POST, so the identifying fields in
+            // VeiValorMercadoBaseModel come from the body rather than route segments.
+            return ExecutaOperacao<VeiValorMercadoModel>(() => this.modulo.ObterRegistroVeiValorMercado(Identificador, (IDbTransaction)null));
         }
 
         [HttpPost]
@@ -96,17 +86,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroVeiValorMercado(VeiValorMercadoModel Registro)
         {
-            try
-            {
-                // The module's string return value becomes the 200 response body unchanged.
-                string retorno = this.modulo.CriaRegistroVeiValorMercado(Registro, (IDbTransaction)null);
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
+            // The module's string return value becomes the 200 response body unchanged.
+            return ExecutaOperacao<string>(() => this.modulo.CriaRegistroVeiValorMercado(Registro, (IDbTransaction)null));
         }
 
         [HttpPut]
@@ -115,18 +96,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroVeiValorMercado(VeiValorMercadoEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The PUT body is split into the new values and the identifier of the record to
-                // replace, which are passed in that order.
-                string retorno = this.modulo.AlteraRegistroVeiValorMercado(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, (IDbTransaction)null);
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
+            // The PUT body is split into the new values and the identifier of the record to
+            // replace, which are passed in that order.
+            return ExecutaOperacao<string>(() => this.modulo.AlteraRegistroVeiValorMercado(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, (IDbTransaction)null));
         }
 
         [HttpPost]
@@ -135,18 +107,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroVeiValorMercado(VeiValorMercadoBaseModel identificadorRegistro)
         {
-            try
-            {
-                // Deletion goes through POST with the identifier in the body. The component and
-                // optional-item controllers instead use DELETE with route segments.
-                string retorno = this.modulo.ExcluiRegistroVeiValorMercado(identificadorRegistro, (IDbTransaction)null);
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
+            // Deletion goes through POST with the identifier in the body. The component and
+            // optional-item controllers instead use DELETE with route segments.
+            return ExecutaOperacao<string>(() => this.modulo.ExcluiRegistroVeiValorMercado(identificadorRegistro, (IDbTransaction)null));
         }
 
         [HttpPost]
@@ -156,22 +119,12 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<bool> ExisteValorMercado(BuscaValorMercadoMarcaModeloRequest pFiltro)
         {
-            try
-            {
-                // This call and the one in BuscaValorMercadoMarcaModelo take the same request type
-                // and pass no transaction argument. This one returns only a boolean for the
-                // filter.
-                var retorno = this.modulo.ExisteValorMercado(pFiltro);
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The declared 400 response is not returned by this method's own code. It can
-                // arise only from the mapped exception result's status code or from
-                // [ApiController] model validation.
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
+            // This call and the one in BuscaValorMercadoMarcaModelo take the same request type
+            // and pass no transaction argument. This one returns only a boolean for the filter.
+            // The declared 400 response is not returned by this method's own code. It can arise
+            // only from the mapped exception result's status code or from [ApiController] model
+            // validation.
+            return ExecutaOperacao(() => this.modulo.ExisteValorMercado(pFiltro));
         }
 
         [HttpPost]
@@ -181,18 +134,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<BuscaValorMercadoMarcaModeloResult>> BuscaValorMercadoMarcaModelo(BuscaValorMercadoMarcaModeloRequest pFiltro)
         {
-            try
-            {
-                // Returns the list of matches for the brand and model filter as 200. Errors follow
-                // the same mapping, with 500 when no status code is set.
-                var retorno = this.modulo.BuscaValorMercadoMarcaModelo(pFiltro);
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode.GetValueOrDefault(500), exception.Value);
-            }
+            // Returns the list of matches for the brand and model filter as 200.
+            return ExecutaOperacao(() => this.modulo.BuscaValorMercadoMarcaModelo(pFiltro));
         }
     }
 }
